The setup window handles its two modes, a duration or an end date and time, with the same knowledge written out more than once. The end time is built separately when OK is pressed and when input is validated, and only a comment keeps the two in step. The enabling rules for the controls are also spelled out twice, and validation spreads one yes-or-no answer over several flags. Give each rule a single home so that what is validated is always what is saved. Results stay the same, except that the item no longer briefly holds the local end time before the UTC one.

The window lets the operator choose between a duration and an end date with a time. The end-date mode is where duplication matters most. The OK handler takes the selected date, adds the time from suppressStatusUntilTimePickerTime and converts the sum to UTC. Validate performs the same three steps before comparing the result with the current time. A comment there says the value is built the same way as in okButton_Click, so that what is validated matches what is saved.

That comment describes a real requirement, but nothing enforces it. If somebody adjusts how the end time is composed in one place and forgets the other, the OK button approves one moment and the item stores another. I want both paths to ask one method for the moment, so GetUntilTimeUtc becomes the only place that knows how the date, the time and the conversion fit together.

The two copies are not quite identical today. Validate works on a local variable, while the OK handler uses the item's own Time property as scratch space: it assigns the local sum first, then reads it back and assigns the converted value. In a zone two hours ahead of UTC, picking 10 March at 14:30 makes Time 14:30 for a moment and then 12:30. With the shared method, Time is assigned once, with 12:30.

This is the one difference somebody holding the item could notice. If Time raises a change notification, which I still have to check on the item class, a listener now gets one update instead of two and never sees the local value. There is also a failure case: ConvertTimeToUtc throws for a local time that a daylight saving change skips. Today the item would already hold the local sum at that point; afterwards it keeps its earlier Time. I consider both an improvement, and the value that is finally stored is unchanged.

The conversion itself must not move in meaning. I keep GetValueOrDefault, so an empty date picker still gives DateTime.MinValue as its starting point, and I keep the same ConvertTimeToUtc call, which treats a value of unspecified kind as local. With no date selected and a time of 10:00, the result lies in year 1, far before the present, so validation still refuses it. The two comments explaining these points belong beside the code they describe, so they go into the shared method.

Validate is also harder to read than its rule. It begins with two flags set to true, isValidinterval and isValidUntil, although each pass examines only one mode. The flag for the other mode can never become false, and the closing test combines them only to choose between two assignments to okButton.IsEnabled. One flag, set in whichever branch applies and assigned directly to the button, says the same thing.

The duration branch has three checks where one is enough. An empty text sets the flag to false, then the same empty text fails int.TryParse and sets it again, and then num is 0 and the last test sets it a third time. The condition that matters is that the text parses and the number is at least 1. I write it as TryParse and num >= 1, which is the exact opposite of the present num < 1 once parsing has succeeded.

Some values confirm this. For the text "0", the present code parses successfully, finds num below 1 and disables OK; the new expression is true and then false, so OK is disabled as well. For "15", no present check fires and OK is enabled; the new expression gives true and true. For an empty text, all three checks fire today, while the new expression stops at the failed parse, with the same disabled button at the end.

The end-date comparison needs the same care. Today a moment less than or equal to DateTime.UtcNow is rejected, so the new form has to be strictly greater than. The end time is still computed before the clock is read, because the left operand is evaluated first. The guard on _initializing stays in front of everything, so validation is still skipped while that field is set.

The handlers for checking and unchecking the duration radio button are mirror images: the same four IsEnabled assignments with true and false exchanged. Adding or renaming an input means touching both and getting the polarity right twice. One method, EnableModeControls, takes whether the duration mode is active, applies that to the duration controls and its negation to the date and time pickers. I keep the order of the assignments, pickers first and then the duration controls. The two handlers keep their names and signatures, because the window's markup probably refers to them.

I considered a single Checked and Unchecked handler that reads IsChecked from the radio button, but it would mean changing how the events are attached, for little gain. I also considered a field holding the last validated end time for OK to reuse. That would add state that could go stale between the last event and the click, whereas reading the controls through the same method has no such risk. Both new methods are private, and the constructor is untouched, so the places that open this window for a new item and for an existing one need nothing from this work.

A test, if the window can be driven in one, should pin down the shared behaviour rather than the helpers. It should check that "1" enables OK and that "0", an empty text and letters disable it; that an end time in the past disables OK and a later one enables it; and that the Time passed to the callback is the UTC equivalent of the chosen local date and time. Toggling the radio button should leave exactly one group of inputs enabled each way. A further check with a listener on the item could confirm that the local value never appears in Time, should that property turn out to be observable.

@@ -207,11 +207,7 @@
             }
             else
             {
-                // With no date selected this gives DateTime.MinValue.
-                DateTime dateTime = suppressStatusUntilDatePicker.SelectedDate.GetValueOrDefault();
-                _suppressStatusListItem.Time = (dateTime.Add(suppressStatusUntilTimePickerTime.Time));
-                // ConvertTimeToUtc treats a value of unspecified kind as local time.
-                _suppressStatusListItem.Time = TimeZoneInfo.ConvertTimeToUtc(_suppressStatusListItem.Time);
+                _suppressStatusListItem.Time = GetUntilTimeUtc();
             }
 
             _suppressStatusListItem.Comment = suppressStatusCommentTextBox.Text;
@@ -222,6 +218,19 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Gets the chosen end date and time in UTC. Used for both validating and saving, so the two always match.
+        /// </summary>
+        /// <returns>The end time in UTC.</returns>
+        private DateTime GetUntilTimeUtc()
+        {
+            // With no date selected this gives DateTime.MinValue.
+            DateTime dateTime = suppressStatusUntilDatePicker.SelectedDate.GetValueOrDefault();
+            dateTime = dateTime.Add(suppressStatusUntilTimePickerTime.Time);
+            // ConvertTimeToUtc treats a value of unspecified kind as local time.
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime);
         }
 
         /// <summary>
@@ -259,12 +268,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void suppressStatusForRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Only the controls of the selected mode are enabled.
-            suppressStatusUntilDatePicker.IsEnabled = false;
-            suppressStatusUntilTimePickerTime.IsEnabled = false;
-
-            suppressStatusForComboBox.IsEnabled = true;
-            suppressStatusForTextBox.IsEnabled = true;
+            EnableModeControls(true);
         }
 
         /// <summary>
@@ -274,11 +278,20 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void suppressStatusForRadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            suppressStatusUntilDatePicker.IsEnabled = true;
-            suppressStatusUntilTimePickerTime.IsEnabled = true;
-
-            suppressStatusForComboBox.IsEnabled = false;
-            suppressStatusForTextBox.IsEnabled = false;
+            EnableModeControls(false);
+        }
+
+        /// <summary>
+        /// Enables only the controls of the selected mode.
+        /// </summary>
+        /// <param name="isForMode">True for a duration, false for an end date and time.</param>
+        private void EnableModeControls(bool isForMode)
+        {
+            suppressStatusUntilDatePicker.IsEnabled = !isForMode;
+            suppressStatusUntilTimePickerTime.IsEnabled = !isForMode;
+
+            suppressStatusForComboBox.IsEnabled = isForMode;
+            suppressStatusForTextBox.IsEnabled = isForMode;
         }
 
         /// <summary>
@@ -290,48 +303,19 @@
             // later than now (UTC) in Until mode.
             if (!_initializing)
             {
-                bool isValidinterval = true;
-                bool isValidUntil = true;
+                bool isValid;
                 if (suppressStatusForRadioButton.IsChecked == true)
                 {
-                    if (suppressStatusForTextBox.Text.Equals(string.Empty))
-                    {
-                        isValidinterval = false;
-                    }
                     int num;
-                    // A failed parse leaves num at 0, so the check below also marks the value
-                    // invalid.
-                    if (!int.TryParse(suppressStatusForTextBox.Text, out num))
-                    {
-                        isValidinterval = false;
-                    }
-                    if (num < 1)
-                    {
-                        isValidinterval = false;
-                    }
+                    // An empty text fails the parse as well.
+                    isValid = int.TryParse(suppressStatusForTextBox.Text, out num) && num >= 1;
                 }
                 else
                 {
-                    // Built the same way as in okButton_Click, so what is validated matches what
-                    // is saved.
-                    DateTime dateTime = suppressStatusUntilDatePicker.SelectedDate.GetValueOrDefault();
-                    dateTime = dateTime.Add(suppressStatusUntilTimePickerTime.Time);
-                    dateTime = TimeZoneInfo.ConvertTimeToUtc(dateTime);
-                    if (dateTime <= DateTime.UtcNow)
-                    {
-                        isValidUntil = false;
-                    }
-                }
-
-
-                if (isValidinterval && isValidUntil)
-                {
-                    okButton.IsEnabled = true;
-                }
-                else
-                {
-                    okButton.IsEnabled = false;
-                }
+                    isValid = GetUntilTimeUtc() > DateTime.UtcNow;
+                }
+
+                okButton.IsEnabled = isValid;
             }
         }
     }
